In-match commands (end turn, forfeit, resume, play card, recycle card) each repeat the same "matchId" handling, and once sent they forget what they asked for. The reply side can only be paired with its request by comparing raw strings by hand. A handler that gets a reply cannot ask the original command which match it targeted or which card indices it carried. That makes it awkward to confirm or roll back a move locally. Commands should keep their match and arguments readable, and replies should be able to say whether they answer a given command. The wire payload must stay exactly as it is.

Today every in-match command derives from SendMatchMessage. Its parameterless constructor makes a fresh GUID, stores it as requestId and creates data with a single "echo" field. Each derived constructor then calls data.AddField("matchId", matchId) itself. MessageSendPlayCard also adds "cardIndex" and "targetIndex", and MessageSendRecycleCard adds "cardIndex". After construction, the only things a caller can read back are RequestId, MessageTypeID and the JSONObject. The match id and the indices go into the payload and are never kept anywhere typed.

On the receive side, ReceiveMatchMessage has one public field, echo. Its summary says that comparing echo with the request's RequestId pairs a reply with its request. The program already does this: the multiplayer service compares RequestId values directly, and the match result listener passes message.echo along. So pairing is a real, used concept, but it lives as ad hoc string comparisons in callers rather than on the message types.

Two weaknesses follow. First, the "matchId" field is written five times in the same way. That is exactly the kind of repetition the summary on MessageSendEndTurn has to explain ("only the extra fields are added"). Second, a pending command is opaque. A handler holding a MessageSendPlayCard cannot ask it which match or card it was for without parsing its own JSON back out. When a reply arrives, the handler wants the match, the indices and a clear yes or no on whether this reply belongs to that command.

I want SendMatchMessage to own the match id as well as the echo. I will add a protected constructor that takes matchId, chains to the existing parameterless one with : this(), stores the id in a private field, and adds the "matchId" field. A public MatchId property exposes it. All five derived commands then call : base(matchId) and add only their own extra fields. MessageSendPlayCard keeps cardIndex and targetIndex in private fields, and MessageSendRecycleCard keeps cardIndex, each exposed through a read-only property.

Field order in the payload matters to me even if the server probably does not care, because the task says the payload must stay exactly as it is. With the chaining, this() runs first and adds "echo". The new base constructor adds "matchId" next, and the derived constructor adds its indices last. For new MessageSendPlayCard("m1", 2, 5), the present code yields echo, matchId "m1", cardIndex 2, targetIndex 5, in that order. The new code yields the same keys with the same values in the same order. The difference is that MatchId reads "m1", CardIndex reads 2 and TargetIndex reads 5 afterwards. For new MessageSendMatchForfeit("m7"), both versions send echo then matchId "m7", and now MatchId returns "m7".

I keep the public parameterless constructor of SendMatchMessage as it is, with its warning comment. Other code may derive from it and add "matchId" on its own; such subclasses must keep compiling and sending the same data. For them MatchId stays null, and I document that on the property rather than pretend the id is always known. I considered making the base read the id back out of data, but that would mean parsing a JSONObject the class just built, and it would silently depend on a key name. A plain field set in one place is clearer.

I also considered putting the match id and indices into a separate descriptor object attached to the message. That adds a type for three values and splits the knowledge of a command across two classes. Properties directly on the command fit the file's style better: these classes are small, and RequestId is already exposed this way.

For pairing, ReceiveMatchMessage gets an IsReplyTo(SendMatchMessage request) method. It returns false when request is null or echo is null or empty, and otherwise compares echo with request.RequestId using an ordinal string comparison. A reply without echo, such as a match start the server pushes on its own, then matches no request instead of accidentally matching one whose RequestId is somehow empty. The method is an instance method, not a field. A field-based JSON deserializer, which these receive classes probably rely on, should not be affected by its presence, and the existing echo field stays public and unchanged.

I will not change how the multiplayer service compares RequestId today. That is another file, and its comparison still compiles and behaves the same. The new method is there for callers to adopt, and MatchResultListener can keep passing message.echo along. The receive classes that derive from ReceiveMatchMessage (match result, resume and start) inherit the method without any change.

Comments need mending in the places I touch. The summary on MessageSendEndTurn explains that data already exists and only extra fields are added. That stops being accurate once EndTurn adds nothing itself, so I reword it to say that echo and matchId come from the base. The summary on MessageSendPlayCard about unchecked indices stays true, and I extend it to say the indices remain readable. The SendMatchMessage summary gains a clause about keeping the targeted match. The warning that the parameterless constructor must keep creating data stays as it is. The new constructor depends on that too, because it calls data.AddField right after chaining.

There are a few edge cases. A null matchId passed to any command behaves as before: the same data.AddField("matchId", null) call happens, now from the base, and MatchId reads null. Negative or out-of-range indices are still sent as given, with no range check, as the PlayCard comment says, and the properties return them unchanged. The GUID generation and the "echo" key are untouched. The MessageTypeID values 81 through 85 are not touched either, which keeps the rule about distinct ids in this file intact.

Callers that construct these commands pass the same arguments as before. The constructor signatures are identical, so every existing call site compiles and sends the same bytes. The only visible additions are MatchId on every in-match command, CardIndex on play and recycle, TargetIndex on play, and IsReplyTo on every in-match reply.

A test should serialize a MessageSendPlayCard and a MessageSendRecycleCard and check the exact key order: echo, matchId, then the indices. It should check that the echo value equals RequestId and that MatchId, CardIndex and TargetIndex return the values passed in. It should build a ReceiveMatchMessage with echo set to a command's RequestId and assert IsReplyTo is true. The same test should assert false for a different command's RequestId, for a null echo, for an empty echo and for a null request. Finally, a small subclass using the parameterless constructor should still produce only "echo" plus whatever it adds, with MatchId null.

@@ -335,12 +335,12 @@
 		}
 
 		/// <summary>
-		/// data already exists here: the SendMatchMessage constructor runs first and creates it
-		/// with the "echo" field, so only the extra fields are added.
+		/// The SendMatchMessage constructor creates data with the "echo" and "matchId" fields, so
+		/// ending a turn adds nothing further.
 		/// </summary>
 		public MessageSendEndTurn(string matchId)
-		{
-			data.AddField("matchId", matchId);
+			: base(matchId)
+		{
 		}
 	}
 	public class MessageSendMatchForfeit : SendMatchMessage
@@ -354,8 +354,8 @@
 		}
 
 		public MessageSendMatchForfeit(string matchId)
-		{
-			data.AddField("matchId", matchId);
+			: base(matchId)
+		{
 		}
 	}
 	public class MessageSendMatchResume : SendMatchMessage
@@ -369,8 +369,8 @@
 		}
 
 		public MessageSendMatchResume(string matchId)
-		{
-			data.AddField("matchId", matchId);
+			: base(matchId)
+		{
 		}
 	}
 	public class MessageSendPlayCard : SendMatchMessage
@@ -383,12 +383,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Both indices are sent as given, with no range check on this side.
+		private int cardIndex;
+
+		private int targetIndex;
+
+		public int CardIndex => cardIndex;
+
+		public int TargetIndex => targetIndex;
+
+		/// <summary>
+		/// Both indices are sent as given, with no range check on this side, and stay readable so
+		/// a reply handler can tell which card and target the command was about.
 		/// </summary>
 		public MessageSendPlayCard(string matchId, int cardIndex, int targetIndex)
-		{
-			data.AddField("matchId", matchId);
+			: base(matchId)
+		{
+			this.cardIndex = cardIndex;
+			this.targetIndex = targetIndex;
 			data.AddField("cardIndex", cardIndex);
 			data.AddField("targetIndex", targetIndex);
 		}
@@ -403,29 +414,56 @@
 			}
 		}
 
+		private int cardIndex;
+
+		public int CardIndex => cardIndex;
+
 		public MessageSendRecycleCard(string matchId, int cardIndex)
-		{
-			data.AddField("matchId", matchId);
+			: base(matchId)
+		{
+			this.cardIndex = cardIndex;
 			data.AddField("cardIndex", cardIndex);
 		}
 	}
 	/// <summary>
 	/// echo holds the value that SendMatchMessage put under "echo", its RequestId. Comparing the
-	/// two pairs a reply with its request.
+	/// two pairs a reply with its request; IsReplyTo does that comparison.
 	/// </summary>
 	public class ReceiveMatchMessage
 	{
 		public string echo;
+
+		/// <summary>
+		/// True when echo carries the RequestId of the given command. A reply without echo
+		/// answers no command.
+		/// </summary>
+		public bool IsReplyTo(SendMatchMessage request)
+		{
+			if (request == null || string.IsNullOrEmpty(echo))
+			{
+				return false;
+			}
+			return string.Equals(echo, request.RequestId, StringComparison.Ordinal);
+		}
 	}
 	/// <summary>
 	/// Base for in-match commands. Each instance gets a fresh GUID so its reply can be told apart
-	/// from replies to other commands.
+	/// from replies to other commands, and keeps the match it targets so a reply handler can read
+	/// it back.
 	/// </summary>
 	public abstract class SendMatchMessage : BaseSocketMessage
 	{
 		private string requestId;
 
+		private string matchId;
+
 		public string RequestId => requestId;
+
+		/// <summary>
+		/// The match this command targets. Null when a derived class used the parameterless
+		/// constructor and did not pass its match id through this base.
+		/// </summary>
+		public string MatchId => matchId;
 
 		/// <summary>
 		/// Derived constructors only call data.AddField, so this constructor must keep creating
@@ -438,6 +476,17 @@
 			jSONObject.AddField("echo", requestId);
 			data = jSONObject;
 		}
+
+		/// <summary>
+		/// Adds "matchId" right after "echo", so in-match commands keep the field order they have
+		/// always sent; derived constructors add their own fields after it.
+		/// </summary>
+		protected SendMatchMessage(string matchId)
+			: this()
+		{
+			this.matchId = matchId;
+			data.AddField("matchId", matchId);
+		}
 	}
 	public class MessageReceiveMatchmakingCancelled
 	{
